Before a project is deleted there is no way to ask the delete command what it is about to remove. It walks every adapter, trigger, endpoint, map and message path, but keeps only locks and stop/clear entries. A confirmation dialog or a history view therefore cannot say "this removes 3 adapters and 5 endpoints" without walking the project again. The command should remember the paths of the items it deletes and offer a short readable summary of them. That record should reflect what was actually removed when the command runs. A command read back from XML that has not yet run should say plainly that its contents are unknown.

The live constructor of DeleteProjectCommand already visits every part of the project. It goes through each adapter in project.Adapters, each trigger in adapter.Triggers, each endpoint in adapter.Endpoints, each map in project.Maps and each message path in project.MessagePaths. From that walk it keeps only what the edit server needs: a Lock per item, StopEntry records for the project and endpoints, and a ClearEntry per message path link. None of it is exposed in a form a caller can turn into a description. The only public state is ProjectName and ExportLogConfig.

That is a gap for the callers. The config tool builds the command from AppContainer.Project, and the manager builds it from the chosen proj. Both are about to destroy a whole subtree, and a maintainer would want to show the user how much goes with it. Today such a caller has to walk the Project itself and repeat the traversal the command already does. Its count could also drift from what the command actually removes.

What I want is a small read-only record of the deleted item paths, grouped by kind, plus one method that renders them as a sentence. I will record the paths in a private helper, RecordContents, that takes a Project. It clears five string lists and fills them from the same collections the constructor walks. It then sets a flag that says the record is valid. The public side is five IList<string> properties, a ContentsRecorded flag and GetContentsSummary.

I considered adding the list inserts directly inside the constructor's existing loops, next to each locks.Add. That would tie the record to the constructor alone. The project the command actually removes is looked up again in DoIt, through config.Projects[projectName], and on a redo or on a server that config may differ from the one the client saw. So the record has to be refreshable from the object that DoIt resolves. A separate helper that both the constructor and DoIt call does that without copying the loops. It also leaves the lock and stop/clear logic untouched. Its order, and the one-entry-per-link behaviour of ClearList, stay as they are.

In DoIt I call RecordContents(deletedProject) right after deletedProject is taken from the dictionary and before config.Projects.Remove. That is inside the branch that only runs when BFDoIt reports Success. So a failed hook leaves whatever the constructor recorded, or nothing for a command built from XML. A successful run always leaves a record of exactly what came out of the config. UndoIt re-adds the same deletedProject object, so the record still describes what the undo restores. I leave UndoIt alone.

The XML constructor only reads ProjectName, and Export only writes Type and ProjectName. I do not want to add the paths to the XML. Saved command histories and the server exchange rest on that element's shape. Adding child elements is not something this feature should decide, and the paths can be rebuilt once the command runs. So a command from CommandFactory starts with ContentsRecorded false and empty lists. I add a comment in that constructor saying so, and GetContentsSummary reports it instead of claiming zero of everything.

The summary text is plain and fixed: "Project {name}: {n} adapter(s), {n} trigger(s), {n} endpoint(s), {n} map(s), {n} message path(s)". When nothing is recorded it reads "Project {name} (contents not recorded)". I use string.Format from the base library and the "(s)" form rather than singular/plural branching. That keeps it short and predictable for anyone who parses or tests it. I do not touch the audit text passed to SysAuditLog, or the warning text in the not-found path, since other tooling may match on those.

Take a project named Orders with one adapter. That adapter has two triggers and one endpoint, and the project has one map and no message paths. Today, building the command gives locks and stop entries, but a caller can learn nothing about the contents beyond ProjectName. With the change, ContentsRecorded is true right after construction. AdapterPaths holds the one adapter path, TriggerPaths the two trigger paths and EndpointPaths the one endpoint path. GetContentsSummary returns "Project Orders: 1 adapter(s), 2 trigger(s), 1 endpoint(s), 1 map(s), 0 message path(s)".

Now take the same command exported and read back through the XML constructor. Before DoIt it returns "Project Orders (contents not recorded)" and all five lists are empty. After a successful DoIt against a config where Orders still has that shape, it returns the same sentence as the live one. If BFDoIt in a subclass reports anything but Success, the project stays in the config. The command still says its contents are not recorded, which is true.

The subclasses matter here. UIDeleteProjectCommand overrides DoIt and UndoIt but calls base.DoIt and base.UndoIt. BrowseAppsDeleteProjectCommand derives from the class and probably reuses the same path. So recording happens for them without any change on their side. RecordContents is private and the new members are additions. No existing name, signature or return value changes, and every current construction call still compiles and behaves the same.

The properties return adapterPaths.AsReadOnly() typed as IList<string>. Callers can read and count the paths but cannot change what the command recorded. I avoid naming ReadOnlyCollection so no new using is needed; System.Collections.Generic is already imported. The lists are created with their fields. RecordContents clears them before filling, so a redo against a changed project does not pile new entries on top of old ones.

Trigger paths are recorded per adapter in the same nesting as the constructor's loops. Message paths come from project.MessagePaths, not from the trigger links. So a message path linked by several triggers appears once in MessagePathPaths, even though ClearList still holds one entry per link. That difference is deliberate. The summary describes objects being deleted, while ClearList describes per-link clear work, and I leave ClearList as it is.

The file header comment describes what the constructor and DoIt do. Once they also record contents, that description is incomplete, so I extend it with a sentence about the record and when it is refreshed. I also keep the deletedProject comment accurate; it still holds, since the record does not replace deletedProject for undo.

A test should pin down several things. The live constructor records the expected paths and counts for a small project. The summary string matches the format exactly. A command made from an XmlElement reports "(contents not recorded)" until DoIt succeeds and the correct counts afterwards. A hook that fails in a test subclass leaves ContentsRecorded false for the XML case. Running DoIt twice, with undo in between, does not duplicate entries in any list.

@@ -5,6 +5,9 @@
  * each endpoint, and a clear entry for each message path link of each trigger. DoIt removes the
  * project only if the BFDoIt hook succeeds. UndoIt re-adds the project first, runs BFUndoIt, and
  * takes the project back out if the hook fails, so a failed undo leaves it absent.
+ * The paths of the adapters, triggers, endpoints, maps and message paths being deleted are
+ * recorded by the live constructor and refreshed by a successful DoIt, so callers can show a
+ * summary of what the delete removes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         /// </summary>
         protected Project deletedProject;
 
+        private bool contentsRecorded;
+        private List<string> adapterPaths = new List<string>();
+        private List<string> triggerPaths = new List<string>();
+        private List<string> endpointPaths = new List<string>();
+        private List<string> mapPaths = new List<string>();
+        private List<string> messagePathPaths = new List<string>();
+
         public override bool ExportLogConfig
         {
             get { return true; }
@@ -35,9 +45,44 @@
             get { return projectName; }
         }
 
+        /// <summary>
+        /// True once the project's contents have been recorded, either by the live constructor or
+        /// by a successful DoIt. A command read from XML has no record until it has run.
+        /// </summary>
+        public bool ContentsRecorded
+        {
+            get { return contentsRecorded; }
+        }
+
+        public IList<string> AdapterPaths
+        {
+            get { return adapterPaths.AsReadOnly(); }
+        }
+
+        public IList<string> TriggerPaths
+        {
+            get { return triggerPaths.AsReadOnly(); }
+        }
+
+        public IList<string> EndpointPaths
+        {
+            get { return endpointPaths.AsReadOnly(); }
+        }
+
+        public IList<string> MapPaths
+        {
+            get { return mapPaths.AsReadOnly(); }
+        }
+
+        public IList<string> MessagePathPaths
+        {
+            get { return messagePathPaths.AsReadOnly(); }
+        }
+
         public DeleteProjectCommand(int configVersion, Project project) : base(configVersion)
         {
             projectName = project.Name;
+            RecordContents(project);
             // The project lock and stop entry use the bare project name, whereas adapters,
             // endpoints, maps and message paths are locked by their Path.
             locks.Add(new Lock(LockType.Project, projectName));
@@ -79,6 +124,7 @@
 
         public DeleteProjectCommand(XmlElement elem) : base(elem)
         {
+            // The contents are not part of the XML form; they are recorded when DoIt succeeds.
             projectName = elem.GetAttribute("ProjectName");
         }
 
@@ -117,6 +163,7 @@
             if (resp.Status == CommandResponse.CommandStatus.Success)
             {
                 deletedProject = config.Projects[projectName];
+                RecordContents(deletedProject);
                 config.Projects.Remove(projectName);
                 SysAuditLog(username + " deleted project " + projectName);
             }
@@ -159,5 +206,54 @@
         {
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
+
+        /// <summary>
+        /// Returns a one-line description of what the delete removes, or notes that the contents
+        /// have not been recorded yet.
+        /// </summary>
+        public string GetContentsSummary()
+        {
+            if (!contentsRecorded)
+                return "Project " + projectName + " (contents not recorded)";
+
+            return string.Format("Project {0}: {1} adapter(s), {2} trigger(s), {3} endpoint(s), {4} map(s), {5} message path(s)",
+                projectName, adapterPaths.Count, triggerPaths.Count, endpointPaths.Count, mapPaths.Count, messagePathPaths.Count);
+        }
+
+        /// <summary>
+        /// Replaces the recorded paths with those found in the given project.
+        /// </summary>
+        private void RecordContents(Project project)
+        {
+            adapterPaths.Clear();
+            triggerPaths.Clear();
+            endpointPaths.Clear();
+            mapPaths.Clear();
+            messagePathPaths.Clear();
+
+            foreach (SELLELIN.valreNo.EditModel.Adapters.Adapter adapter in project.Adapters)
+            {
+                adapterPaths.Add(adapter.Path);
+
+                foreach (SELLELIN.valreNo.EditModel.Trigger trigger in adapter.Triggers)
+                {
+                    triggerPaths.Add(trigger.Path);
+                }
+                foreach (SELLELIN.valreNo.EditModel.Adapters.Endpoint endpoint in adapter.Endpoints)
+                {
+                    endpointPaths.Add(endpoint.Path);
+                }
+            }
+            foreach (SELLELIN.valreNo.EditModel.Map map in project.Maps)
+            {
+                mapPaths.Add(map.Path);
+            }
+            foreach (SELLELIN.valreNo.EditModel.MessagePath msgPath in project.MessagePaths)
+            {
+                messagePathPaths.Add(msgPath.Path);
+            }
+
+            contentsRecorded = true;
+        }
     }
 }
